The station tutorial tests are scripted as long strings in which separator characters mark off the steps and their two halves. When a step fails, the report is poor: a text that never appears is printed alone, although "Confirm" comes up three times in phase 1, and a command that is refused is reported without saying which step it belonged to. A mistyped separator only shows up at run time.

Make the scripts readable step by step, have malformed steps rejected at compile time, and have every failure identify its step. The steps, their order, the waits and the retries must stay as they are.

Steps takes strings of the form "text>command", splits each at '>', waits for the first part on the screen and sends the second part until Shell.Run answers "ok". The first test adds a second layer: it concatenates the steps of each of its two scripts into one string with '|' between them, calls Split('|') on the result, and hands the array over. So a step in phase 1 is parsed twice before anything happens.

The failure messages are the most pressing part. When the awaited text does not come, the message is s[0] followed by the screen. In phase 1 that text is often not unique: Tip("Confirm") occurs three times in the second script, Tip("Speed up production") twice in it, and Tip("Open the map") once in each of the two scripts. A message that begins with "tipText: Confirm" therefore leaves me guessing between ordering the turret, ordering the module and sending the ship.

The other message is worse. When the command never succeeds, the assertion prints done and the screen, and nothing about the step. If the last answer is something like "disabled: X", I learn which reply came back but not which text was being waited for or which command was sent. The stack trace does not help much either, because the whole second script is a single call.

The format is also fragile. The comment in Steps warns that neither part may contain '>', and nothing enforces it. A step with one '>' too many is cut into three pieces and the third is silently ignored. A step without any passes through the wait and then fails at s[1] with an index error, which says nothing about the script. In the first test a stray or missing '|' has the same kind of effect.

What I want is for a step to be a pair of strings as far as the compiler is concerned. A tuple does that with no new type to maintain, and the tests already compare tuples, in the last test's check of the tutorial flag and phase. With params (string shows, string line)[] a step that lacks its command does not compile, and both halves may contain any character. The warning about '>' then has no purpose and goes away.

I consider keeping the strings and only improving the messages. That would be smaller, but it would leave the double splitting and the warning in place, and the phase 1 scripts would stay as hard to read as they are. I also consider a small step class with its own methods. It gives nothing over a pair here, since a step has no behaviour apart from what Steps does with it.

Inside Steps I go over the array by index, so that the position is at hand, and build one description from the position, the count, the text and the command. Both assertions begin with it. The answer in done still follows in the second one, and the screen still closes both messages, so nothing that is printed today is lost. The inner retry loop already uses i, so the outer counter is n.

Two kinds of step make up most of phase 1: a tip answered by "click clickField" and a phrase of the dialogue answered by "click dialogue". Tip exists as a local function that returns a string, so it has to return a pair now. I move it to the class and put Talk beside it for the dialogue, which spares five repetitions of the same prefix and command. The remaining steps, such as the two drags and the getHard click, are written out as pairs.

Boost is a const string that gets spliced into the longer ones. A const cannot hold an array of tuples, so it becomes a static readonly array. Splicing an array into a params list would need Concat and more brackets, so I prefer to call Steps several times, with Steps(Boost) between the other calls. Steps does nothing outside its loop, so two calls in a row do the same as one call with the steps joined, and no extra pause appears between them.

That also gives the scripts a natural division. The first becomes bringing the ship home, the boost, and the way back to the station. The second becomes the turret, the module, the hangar, the sending, the boost and the start of the battle. Each part is its own statement, so the stack trace line already points to the right stretch of the tutorial. That matters for Boost, whose four steps read the same both times: there the calling line tells the two runs apart.

Take the turret's confirmation as an example. Under the present lines the step is "tipText: Confirm>click clickField", and if the tip never shows, the message starts with "tipText: Confirm", exactly as it would for the other two confirmations. Under the new lines it starts with "step 6 of 8: tipText: Confirm > click clickField". The module's confirmation is step 3 of 4 and the one for sending the ship is step 6 of 6, so the three can no longer be confused.

For a refused command, take the exit button in the second test. If Shell.Run keeps answering "disabled: X" through all 20 tries, today's message is that answer and the screen. Afterwards it is "step 1 of 1: exitButton > click exitButton", then the same answer on the next line, then the screen. And if someone writes "exitButton" without its command, today the test waits for the text and then throws at s[1], while a lone string in place of a pair is a compile error.

The main risk is losing or reordering a step while transcribing, so I count them. The first script has 12 steps: five up to returning the ship, four for the boost and three afterwards. The second has 31: eight for the turret, four for the module, eight in the hangar, six for sending, four for the boost and one to start the battle. The check between the two scripts, that "Tap the Arsenal" is still absent while the dialogue waits, stays where it is.

I see no need for a separate test of Steps. The scripts themselves exercise it, and the assertions after them are still the ones that pin down the result: the battle scene, the room's mode, phase 2 and the ship's modules. What remains is the header comment, which describes Steps as walking pairs. That is still right, and it should now also say that a failure names its step and mention the two helpers.

@@ -3,7 +3,8 @@
  * PlayerPrefs for Rookie with the token "pupil" before the start. Pupil then registers that token
  * on Game.Server, begins the tutorial there and sets its phase. It returns the live player
  * JObject, which tests read and edit while the game runs. Steps walks pairs of screen text and
- * command, retrying each command until it succeeds. The tests cover the whole of phase 1 up to a
+ * command, retrying each command until it succeeds, and a failure names the step it stopped at. Tip
+ * and Talk build the two commonest pairs. The tests cover the whole of phase 1 up to a
  * battle, a first win that moves the phase from 0 to 1, and resuming a phase and then skipping the
  * tutorial.
  */
@@ -33,29 +34,42 @@
     }
 
     // Each step: what the screen shows, then the player's line.
-    static void Steps(params string[] steps)
+    static void Steps(params (string shows, string line)[] steps)
     {
-        // Each step is "text>command": s[0] is the text awaited, s[1] the command. Neither part
-        // may contain '>'.
-        foreach (string[] s in steps.Select(x => x.Split('>')))
+        for (int n = 0; n < steps.Length; n++)
         {
-            Assert.True(Shell.Until(s[0], 60), s[0] + "\n" + Shell.Show());
+            (string shows, string line) = steps[n];
+            // Opens both failure messages. The place is given because a tip such as "Confirm"
+            // comes up several times in one phase.
+            string step = $"step {n + 1} of {steps.Length}: {shows} > {line}\n";
+            Assert.True(Shell.Until(shows, 60), step + Shell.Show());
             // A short pause lets the screen settle before the command is sent.
             Game.Frames(0.5f);
             string done = "";
             // Retries up to 20 times, with Frames(0.25f) between tries, while Run answers anything
             // but "ok" (such as "disabled: X"). done keeps the last answer for the failure
             // message.
-            for (int i = 0; i < 20 && (done = Shell.Run(s[1])) != "ok"; i++) Game.Frames(0.25f);
-            Assert.True(done == "ok", done + "\n" + Shell.Show());
+            for (int i = 0; i < 20 && (done = Shell.Run(line)) != "ok"; i++) Game.Frames(0.25f);
+            Assert.True(done == "ok", step + done + "\n" + Shell.Show());
         }
     }
 
     /// <summary>
-    /// Four steps joined by '|'. It is spliced into longer step strings and split with them, so its
-    /// steps join the list.
+    /// The four steps of a boost, which phase 1 asks for twice. They go to Steps in a call of their own.
     /// </summary>
-    const string Boost = "Fleets>wait 2|Fleets>click shipsPanel|button] boost: Boost>click boost|Yes>click confirmButton";
+    static readonly (string, string)[] Boost =
+    {
+        ("Fleets", "wait 2"),
+        ("Fleets", "click shipsPanel"),
+        ("button] boost: Boost", "click boost"),
+        ("Yes", "click confirmButton"),
+    };
+
+    // Builds a step that waits for that tipText and then taps clickField.
+    static (string, string) Tip(string tip) => ("tipText: " + tip, "click clickField");
+
+    // Builds a step that waits for that phrase of the dialogue and then taps the dialogue.
+    static (string, string) Talk(string phrase) => ("dialogue: " + phrase, "click dialogue");
 
     [Fact]
     public void FirstMetaPhaseStepsAdvanceOnThePlayersActionsAndEndInTheSecondTutorialBattle()
@@ -63,23 +77,59 @@
         Player.Play(AsPupil, () =>
         {
             JObject p = Pupil(1);
-            // Builds a step that waits for that tipText and then taps clickField.
-            string Tip(string tip) => "tipText: " + tip + ">click clickField";
-            Steps(("Continue the tutorial?>click confirmButton|dialogue: Our ship is back from the sector.>click dialogue|" + Tip("Open the map") + "|"
-                + Tip("Choose the sector") + "|" + Tip("Return the ship") + "|" + Boost + "|" + Tip("Close the window") + "|" + Tip("Go back to the station")
-                + "|dialogue: Time to arm ourselves.>click dialogue").Split('|'));
+            // the ship comes home
+            Steps(
+                ("Continue the tutorial?", "click confirmButton"),
+                Talk("Our ship is back from the sector."),
+                Tip("Open the map"),
+                Tip("Choose the sector"),
+                Tip("Return the ship"));
+            Steps(Boost);
+            Steps(
+                Tip("Close the window"),
+                Tip("Go back to the station"),
+                Talk("Time to arm ourselves."));
             // the dialogue's next phrase waits for its tap
             Assert.True(Shell.Until("dialogue: The Arsenal makes weapons.", 60));
             // A frame later the next tip must still be absent, because the dialogue holds it back.
             Game.Frames(1);
             Assert.DoesNotContain("Tap the Arsenal", Shell.Show());
-            Steps(("dialogue: The Arsenal makes weapons.>click dialogue|" + Tip("Tap the Arsenal") + "|"
-                + Tip("Enter the compartment") + "|dialogue: Let's order a laser turret.>click dialogue|" + Tip("Choose the laser turret") + "|" + Tip("Confirm")
-                + "|" + Tip("Speed up production") + "|" + Tip("Confirm speeding up") + "|" + Tip("Open the modules tab") + "|" + Tip("Choose the module") + "|"
-                + Tip("Confirm") + "|" + Tip("Speed up production") + "|dialogue: Ships are assembled in the Hangar.>click dialogue|" + Tip("Open the hangar") + "|"
-                + Tip("Equip the ship") + "|drag: Laser turret>drag dragThis ShipHex#7|drag: Privacy scanner Mk1>drag dragThis ShipHex#8|" + Tip("Assemble the ship")
-                + "|getHard>click getHard|Yes>click confirmButton|" + Tip("Go back to the station") + "|" + Tip("Open the map") + "|" + Tip("Choose a sector") + "|"
-                + Tip("Choose a ship") + "|" + Tip("Send the ship") + "|" + Tip("Confirm") + "|" + Boost + "|" + Tip("Start the battle")).Split('|'));
+            // the laser turret
+            Steps(
+                Talk("The Arsenal makes weapons."),
+                Tip("Tap the Arsenal"),
+                Tip("Enter the compartment"),
+                Talk("Let's order a laser turret."),
+                Tip("Choose the laser turret"),
+                Tip("Confirm"),
+                Tip("Speed up production"),
+                Tip("Confirm speeding up"));
+            // the module
+            Steps(
+                Tip("Open the modules tab"),
+                Tip("Choose the module"),
+                Tip("Confirm"),
+                Tip("Speed up production"));
+            // both go onto the ship in the hangar
+            Steps(
+                Talk("Ships are assembled in the Hangar."),
+                Tip("Open the hangar"),
+                Tip("Equip the ship"),
+                ("drag: Laser turret", "drag dragThis ShipHex#7"),
+                ("drag: Privacy scanner Mk1", "drag dragThis ShipHex#8"),
+                Tip("Assemble the ship"),
+                ("getHard", "click getHard"),
+                ("Yes", "click confirmButton"));
+            // the ship leaves for the battle
+            Steps(
+                Tip("Go back to the station"),
+                Tip("Open the map"),
+                Tip("Choose a sector"),
+                Tip("Choose a ship"),
+                Tip("Send the ship"),
+                Tip("Confirm"));
+            Steps(Boost);
+            Steps(Tip("Start the battle"));
             // Once the last step starts the battle, the battle scene (build index 2) runs in
             // tutorial mode and the server already records phase 2.
             Assert.True(Shell.Until("hintText: Tap Move", 60));
@@ -102,13 +152,16 @@
             Assert.True(Shell.Until("OK (disabled)", 60, false));
             // The steps register, accept the tutorial and choose Plasma gun Mk2 in the first
             // battle dialog.
-            Steps("regConfButton>click regConfButton", "Continue the tutorial?>click confirmButton", "dialog: Captain, an enemy on the radar!>click Plasma gun Mk2");
+            Steps(
+                ("regConfButton", "click regConfButton"),
+                ("Continue the tutorial?", "click confirmButton"),
+                ("dialog: Captain, an enemy on the radar!", "click Plasma gun Mk2"));
             // the pirate is a wreck but for its radar
             StandIn.Battle room = StandIn.Battle.Rooms.Single();
             // Bodies are changed under the room's lock, since the battle reads them while the game
             // runs.
             lock (room) room.Bodies.Last(b => b.type == 7).modules.ForEach(m => m.cur = m.radar > 0 ? 1 : 0);
-            Steps("choose a target>tap 7 4");
+            Steps(("choose a target", "tap 7 4"));
             Shell.Run("click End turn");
             Assert.True(Shell.Until("resultText: Victory", 60));
             JObject p = Game.Server.State.Find("user.name", "Rookie");
@@ -116,7 +169,7 @@
             // victory text shows.
             for (int i = 0; i < 50 && (int)p["user"]["phase"] == 0; i++) Game.Frames(0.1f);
             Assert.Equal(1, (int)p["user"]["phase"]);
-            Steps("exitButton>click exitButton");
+            Steps(("exitButton", "click exitButton"));
             Assert.True(Shell.Until("dialogue: Our ship is back from the sector.", 60));
             // Coming back after the win resumes phase 1 without asking again.
             Assert.DoesNotContain("Continue the tutorial?", Shell.Show());
